In the program editor, the timeline rows can only be moved sideways through the shared scroll bar. On the finer time scales that means leaving the row being worked on, finding the bar, dragging it and coming back.

Let Shift plus the mouse wheel, anywhere in the editor, move all timeline rows together: wheel down to later times, wheel up to earlier ones. The bar must follow, and one notch should cover the same share of the visible width at every time scale. Other wheel use, and Shift plus wheel when no row can scroll sideways, must behave as today.

The editor has one horizontal bar, McScroller, that keeps every timeline row in step. The only wiring in the constructor is the Loaded handler, so this class does nothing with the wheel. Dragging the bar works, but it is the only route I find here, and it costs the most on the finer scales, where a day is many screens wide.

The cheapest correct place to act is the bar itself. McScroller_ValueChanged already passes every new value to ScrollBar, which scrolls the rows. If the wheel only sets McScroller.Value, the rows follow through the existing path, and the thumb shows the right position without extra work. Scrolling the viewers directly from the wheel would leave the bar behind, and the next drag would make the rows jump.

I take the tunnelling event, PreviewMouseWheel, on the view. A bubbling handler would probably come too late, because any ScrollViewer under the pointer tends to consume the wheel first. The handler acts only when the modifier is exactly Shift; a plain wheel, or Ctrl with Shift, passes through untouched. When it does act it marks the event handled, so Shift plus wheel no longer reaches whatever lies under the pointer. That is the one existing gesture that changes meaning, and only while some row is wider than its viewport.

The next question is how far a notch should go. A fixed amount of bar value is wrong: the bar's range always stands for the whole scrollable width, so one unit is a small move on the hourly scale and a large one on the five-minute scale. The bar's own SmallChange has the same flaw. I want a share of what the user sees, and a tenth of the visible width keeps most of the context on screen.

The existing helpers nearly give me this. GetScrollStepOffset, fed with GetViewerSteps for a viewer, yields the bar distance that moves that viewer by one viewport width. Dividing it by WheelNotchesPerPage, which is 10, gives the notch. Because the viewer's own widths are read each time, the notch follows the time scale without the handler knowing the duration.

Take a viewer with an extent of 7680 and a viewport of 1000, and a bar with Maximum 100 standing at 50. There are 6.68 pages beyond the first, so a page is about 14.97 bar units and a notch about 1.497. Today, Shift plus wheel leaves the bar at 50 and the rows at offset 3340. With the handler, one notch down sets the bar to about 51.5 and the rows go to 3440, which is 100 further. With an extent of 1920 the notch becomes about 10.87 bar units, and the rows again move by 100.

The start of the bar needs care. A value of exactly 1 is what sends the rows to offset 0. One notch down and one up from there is a floating-point addition and subtraction, and it may land a hair above 1. The rows would then stop a little short of the start: in the first example, at about 67 instead of 0. So any result at or below 1.001 is set to exactly 1. At the other end I do nothing, since the bar coerces a value above its Maximum back to Maximum.

That special value also makes the very first notch longer than the rest. From 1 the bar goes to about 2.497, which maps to an offset near 167 rather than 100. Dragging the thumb off the start shows the same jump, so I accept it here; smoothing it would mean changing how the bar is mapped, which is a separate matter. Touchpads and high-resolution wheels send less than a full notch, so I scale by Delta over Mouse.MouseWheelDeltaForOneLine. A quarter notch moves a quarter of the distance, and the tolerance of 0.001 is far too small to hold it at the start in these examples.

When every row fits its viewport, the page count is zero and the division gives infinity, which must never reach the bar. GetWheelStep therefore looks for the first viewer whose ScrollableWidth is above zero and returns 0 if there is none. The handler then returns before it marks the event handled. Rows with different widths would each still scroll by their own proportion, with the notch sized by the first scrollable one. I expect the widths to match in practice.

To find that viewer I need the list of timeline viewers, and the walk that builds it already stands in three places: ScrollBar_Scroll, ScrollBar and ScrollView. A fourth copy would be hard to defend. I turn the walk at the top of ScrollBar_Scroll into GetTimelineViewers and let all of them call it. The loop itself stays as it is, including how it treats a row without the expected Border, so no caller sees a different list or a different failure. In ScrollBar the call stays inside the try, so what was discarded there still is.

The wheel handler has no such try, and neither does ScrollBar_Scroll, which runs the same walk on every drag. If a row could lack its container at that moment, a drag would already fail, so I do not add a silent catch for the wheel. It is worth trying once right after a row is added, since its container may not exist yet.

A check should pin down a few things: one notch moves the rows by a tenth of the viewport on two different scales; one down and one up from the start ends at exactly 1 and offset 0; and turning past the end stops at Maximum. It should also confirm that a plain wheel, and Shift plus wheel with nothing to scroll, leave both the bar and the event untouched. Dragging the bar and switching the time scale deserve a pass too, because both now go through the shared walk.

@@ -23,10 +23,16 @@
     /// </summary>
     public partial class EditProgramView
     {
+        // Wheel notches, with Shift held, that move the timeline by one visible width.
+        private const int WheelNotchesPerPage = 10;
+
         public EditProgramView()
         {
             InitializeComponent();
             Loaded += EditProgramView_Loaded;
+            // The tunnelling event arrives before a ScrollViewer under the pointer can use the
+            // wheel.
+            PreviewMouseWheel += EditProgramView_PreviewMouseWheel;
         }
 
         private void EditProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -40,7 +46,10 @@
             }
         }
 
-        private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
+        /// <summary>
+        /// Returns the Viewers of every TimelineGrid in gridContainer, in item order.
+        /// </summary>
+        private List<ScrollViewer> GetTimelineViewers()
         {
             List<ScrollViewer> scrollViewers = new List<ScrollViewer>();
 
@@ -56,6 +65,13 @@
                     scrollViewers.AddRange(control.Viewers);
                 }
             }
+
+            return scrollViewers;
+        }
+
+        private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            var scrollViewers = GetTimelineViewers();
 
             var scrollbar = (ScrollBar)sender;
 
@@ -83,18 +99,7 @@
             // value. Any exception raised while collecting or scrolling viewers is discarded.
             try
             {
-                List<ScrollViewer> scrollViewers = new List<ScrollViewer>();
-
-                foreach (var item in gridContainer.ItemContainerGenerator.Items)
-                {
-                    var contentPresenter = gridContainer.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                    var border = contentPresenter.FindVisualChild<Border>();
-                    if (border.Child is TimelineGrid)
-                    {
-                        TimelineGrid control = (TimelineGrid)border.Child;
-                        scrollViewers.AddRange(control.Viewers);
-                    }
-                }
+                var scrollViewers = GetTimelineViewers();
 
                 var scrollbar = (ScrollBar)sender;
 
@@ -204,18 +209,7 @@
                 }
             }
 
-            List<ScrollViewer> scrollViewers = new List<ScrollViewer>();
-
-            foreach (var item in gridContainer.ItemContainerGenerator.Items)
-            {
-                var contentPresenter = gridContainer.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                var border = contentPresenter.FindVisualChild<Border>();
-                if (border.Child is TimelineGrid)
-                {
-                    TimelineGrid control = (TimelineGrid)border.Child;
-                    scrollViewers.AddRange(control.Viewers);
-                }
-            }
+            var scrollViewers = GetTimelineViewers();
 
             var scrollbar = McScroller;
 
@@ -261,6 +255,42 @@
         }
 
         /// <summary>
+        /// Shift + mouse wheel moves the shared bar, and the rows follow through its ValueChanged
+        /// handler. Wheel down goes to later times, wheel up to earlier ones.
+        /// </summary>
+        private void EditProgramView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift || McScroller == null)
+                return;
+
+            var wheelStep = GetWheelStep();
+            if (wheelStep == 0)
+                return;
+
+            var value = McScroller.Value - wheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Only a value of exactly 1 scrolls the rows to offset 0, so rounding errors must not
+            // leave the bar just above it.
+            McScroller.Value = value - 1 <= 0.001 ? 1 : value;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bar distance for one wheel notch, or 0 when no timeline row can scroll sideways.
+        /// GetScrollStepOffset gives the distance that moves a viewer by one ViewportWidth.
+        /// </summary>
+        private double GetWheelStep()
+        {
+            foreach (var viewer in GetTimelineViewers())
+            {
+                if (viewer.ScrollableWidth > 0)
+                    return GetScrollStepOffset(McScroller, GetViewerSteps(viewer)) / WheelNotchesPerPage;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Runs on every mouse move and writes IsMouseLeftPress on the EditProgramViewModel data
         /// context each time, true while the left button is held. With no data context nothing is
         /// written.
